The organization settings request handler is harder to follow than its small job warrants. Everything that happens after the dialog is nested inside the accepted case, and the check for whether the menu caption needs refreshing asks the file provider for the active organization again and again within a single decision. Please simplify this so the accepted path reads straight down and the caption decision clearly rests on one active organization. Behaviour should stay as it is: same dialog, same caption text, same order of menu refresh and success callback, and nothing further when the dialog is not accepted.

The handler picks an organization, opens the settings dialog and stores the outcome in the nullable `dialogResult`. All the follow-up work then sits inside `if (dialogResult == true)`, with the caption refresh and the success callback each nested one level deeper in a condition of their own. The only thing left outside is the final `return Unit.Value`. A reader has to carry the accepted case through the whole block just to learn that the other case does nothing.

The second awkwardness is in the caption check. It reads `_zenveVikFileProvider.ActiveOrganization` once for the null test, once for the comparison with `organization`, and a third time to get `UserFriendlyName`. These three reads are meant to describe one thing, but the code does not say so. If the property ever gave a different answer between reads, the null test would no longer protect the dereference. I have no evidence that this happens, so I treat it as a clarity problem with a small robustness gain, not as a bug.

I turn the dialog check around and leave early when `dialogResult` is not true. The comparison has to be `!= true` and not `== false`, because the variable is a `bool?` and a null result must also stop the work. Under the present condition null and false both skip the block, and under `!= true` both return `Unit.Value` at once. With that out of the way, the caption refresh and the callback become two sibling steps at the top level of the method, in the order they have now.

For the caption I read the active organization once into a local and use it for all three purposes. It is tempting to take that local at the top of the method and share it with the fallback in `request.Organization ?? _zenveVikFileProvider.ActiveOrganization`, which would remove one more read. I decide against it. Today the check looks at the active organization after the dialog has closed, and something could probably change it while the dialog is open. Reusing the earlier value would then compare against a stale organization, so the read stays after the dialog and a comment says why. I also considered moving the caption step into a private method, but with the nesting gone it is one condition and one call, and a method would only send the reader elsewhere.

The null test must survive, even though it can look redundant beside the equality. If the request names no organization and none is active, `organization` is null, and comparing it with a null active organization would probably come out true. Without the test, the next line would fail on `UserFriendlyName`. With it, that case leaves the menus alone and still goes on to the success callback, both before and after the change.

Take a request without an organization while the active one has the friendly name Test, and an accepted dialog. The present lines read the property three times after the dialog, send one menu request whose caption carries Test in parentheses, then await `SuccessAction` if there is one. The new lines read it once after the dialog and send the same caption, with the same callback after it. If the dialog returns null instead, the present lines fall past the block to `return Unit.Value`, while the new lines return it straight away; neither sends a menu request nor runs the callback.

A test should pin down the results that the inverted condition could break: false and null both give no menu request and no callback, while true gives both, with the callback only after the menu request has completed. It should also cover an accepted dialog for an organization that is not active, which runs the callback without touching the menus, and an accepted dialog with no active organization at all. One further case is worth having: a provider whose active organization changes while the dialog is shown, so that nobody later moves the read above the dialog.

@@ -39,22 +39,26 @@
             var organization = request.Organization ?? _zenveVikFileProvider.ActiveOrganization;
             var organizationSettings = new OrganizationSettings(_serviceProvider, organization, request.DefaultTab);
             bool? dialogResult = _windowService.ShowDialogCentered(organizationSettings, WindowCategory.Organization, request.ParentWindow);
-            if (dialogResult == true)
+            if (dialogResult != true)
             {
-                // The null check means edits made while no organization is active leave the menus
-                // alone; otherwise the caption shows the active organization's current friendly
-                // name, for example D365 (Test).
-                if (_zenveVikFileProvider.ActiveOrganization != null && organization == _zenveVikFileProvider.ActiveOrganization)
-                {
-                    await _mediator.Send(new UpdateVisualStudioMenusRequest("D365 (" + _zenveVikFileProvider.ActiveOrganization.UserFriendlyName + ")"));
-                }
+                return Unit.Value;
+            }
 
-                if (request.SuccessAction != null)
-                {
-                    // Runs only after a true dialog result and after any menu update has
-                    // completed.
-                    await request.SuccessAction();
-                }
+            // Read only once the dialog has closed, so the check uses the organization that is
+            // active now. The null check means edits made while no organization is active leave the
+            // menus alone; otherwise the caption shows the active organization's current friendly
+            // name, for example D365 (Test).
+            var activeOrganization = _zenveVikFileProvider.ActiveOrganization;
+            if (activeOrganization != null && organization == activeOrganization)
+            {
+                await _mediator.Send(new UpdateVisualStudioMenusRequest("D365 (" + activeOrganization.UserFriendlyName + ")"));
+            }
+
+            if (request.SuccessAction != null)
+            {
+                // Runs only after a true dialog result and after any menu update has
+                // completed.
+                await request.SuccessAction();
             }
 
             return Unit.Value;
